The background preset code repeats itself. Saving over a preset, creating one and deleting one each spell out the same steps for storing the settings and making them current. Filling the preset list and leaving crop mode each carry their own copy of the "loading" bracket. The choice of list entry is one long condition with a redundant test.

Please bring each of these sequences to a single place, so a later change to how presets are stored or loaded cannot miss a copy. Nothing should change for the user: same stored presets, list selection, button visibility and order of steps.

The preset code works, as far as I can read it, so what I am after is repetition. Three operations end by storing the present background settings under a name and then reading the stored preset back into CurrentPreset: SavePreset_Click, CreateNewPreset and DeletePresetConfirmed. Each writes that pair out by hand, with a different expression for the name. The pair belongs together, because CurrentPreset is supposed to be what the store now holds, and an operation that saved without reading back would leave it stale.

Two of the three share more than the pair. CreateNewPreset and DeletePresetConfirmed both go on to refill the list, set the visibility of btnDeletePreset and call PresetModified(false), in that order. They differ only in the name and in whether the delete button ends up Visible or Collapsed. That last difference follows from the name: the button is for named presets, and LastPresetSettingsTag is the one name that stands for settings without a named preset. So the five-line tail can be one method taking the name alone.

SavePreset_Click looks like a third user of that tail, but it is not quite one. It calls PresetModified(false) before LoadPresets, not after, and it does not touch btnDeletePreset at all. PresetModified lives elsewhere in the class and probably drives the save button, so swapping the two calls is likely harmless, but I have no need to bet on that. I therefore want two layers: a small method that stores and makes current, used by all three, and a larger one on top of it for the two operations that also select and set the button. The click handler keeps its own last two calls in their present order.

The second repetition is the PresetLoading bracket. LoadPresets and RestoreBackgroundOptions both set the flag to true, do their work inside a try, and clear it in a finally. The finally matters, since a flag left at true after an exception would presumably keep the panel ignoring the user's changes from then on. Having one method that takes the work as an Action and owns the flag means that the guarantee is written once, and a future loader gets it by calling that method instead of remembering the pattern.

I considered a disposable scope used with a using statement instead. It would do the same job, but it needs an extra type, or at least an object whose only purpose is to flip a flag back, and that is a lot for two uses in one class. An Action keeps everything in a single method. The captured variables are only presetName in one place and preset in the other, and neither is reassigned, so the closures hold no surprises. System is already imported, so Action needs nothing new.

The bracket keeps its exact semantics. It does not remember the previous value of PresetLoading; it sets true and ends at false, as both copies do now. Saving and restoring the old value would be arguably nicer for nested use, but it would be a different behaviour, and this work is meant to change none. Exceptions still pass through the finally to the caller unwrapped, because the action is invoked directly and on the same thread.

In RestoreBackgroundOptions I prefer not to put the whole run of assignments into a lambda. The method has two jobs: taking the preserved preset once, and writing its values back into the background properties. If the second job gets a method of its own, the first reads in a few lines: take the preset, clear _preservedBackground, write the values back while loading, and put BackgroundOptions back from TempBackgroundOptions. The assignments themselves stay in the same sequence, including the image taking precedence over the colour and SelectRatio coming last.

That sequence deserves care because the properties may well have setters that redraw or notify. Padding, inset, radius, shadow and alignment go first, then the image and colour strings, then one of SetBackgroundImage or SetBackgroundColor, then IsAutoBalanced, then the ratio. Take a preset with BackgroundImage "" and BackgroundColor "#FF0000": today the first test fails, the second succeeds, and SetBackgroundColor gets "#FF0000". With the assignments in their own method the same two tests run on the same values and the same call follows. BackgroundOptions is still assigned after the flag is back to false.

The third awkward spot is the selection in LoadPresets. Its condition asks whether the name is null or empty, or equals LastPresetSettingsTag, or is missing from the list, and picks PresetDefaultText if any of these holds. The middle question is redundant. The loop just above only adds a preset whose name differs from LastPresetSettingsTag, so that tag can only be missing from the list and the third question already answers for it. Turned round, the rule becomes positive: a non-empty name that is in the list is selected, and anything else falls back to the default entry.

Two inputs show that this holds. For LoadPresets(LastPresetSettingsTag), the present condition is true at its second test and the selection is PresetDefaultText; under the new form the name is non-empty but Contains is false, so the selection is again PresetDefaultText. For LoadPresets("Sunset") with a stored preset of that name, all three present tests are false and "Sunset" is selected; the new form finds it non-empty and contained and also selects "Sunset". I keep the empty check, because a null or empty name means that nothing was asked for, and it should not depend on how the list treats such an entry.

That equivalence is also what lets DeletePresetConfirmed share the tail. Today it calls LoadPresets(""), whereas the shared method passes on the name it stored, which is LastPresetSettingsTag. Both arguments lead to PresetDefaultText, so the user sees the same entry. For the button, a confirmed deletion gives Collapsed because the name is the tag. CreateNewPreset gives Visible, because it has already returned for the tag by the time it stores anything. I decide on the name and not on CurrentPreset, so the result cannot shift if reading the preset back ever yields null.

None of the existing signatures need to move. SYVAVOManager calls CreateNewPreset with a name and DeletePresetConfirmed without arguments, and other parts of the class call SavePreset(LastPresetSettingsTag) and LoadPresets(""). All of those keep their meaning. In particular I leave SavePreset as a plain store that does not touch CurrentPreset, since the code that calls it with the tag may not want the current preset replaced. The new methods are private, and their names should be checked against the rest of the partial class for clashes.

If tests are written around this window, they should pin the outcomes and not the helpers. After CreateNewPreset("Sunset"), the list shows "Sunset", the delete button is visible and CurrentPreset is the stored preset. After DeletePresetConfirmed, the list shows PresetDefaultText, the button is collapsed, and CurrentPreset carries LastPresetSettingsTag. Saving over a preset should leave the delete button as it was. Loading with "", with null, with the tag and with an unknown name should all select PresetDefaultText.

The loading flag needs a case of its own: after either operation, and also after one that throws part way, PresetLoading should be false. For leaving crop mode, a preserved preset with an image and one with only a colour should each come back through the right setter, and a second restore without a new preserve should do nothing, because _preservedBackground is cleared before the values are written. These are the places where a slip in moving the code would show, and they depend only on behaviour that exists today.

@@ -54,12 +54,48 @@
         }
 
         /// <summary>
-        /// Fills the preset list and selects the named preset (none given: "None").
-        /// </summary>
-        private void LoadPresets(string presetName)
+        /// Stores the current settings under the name and makes the stored preset the current one.
+        /// </summary>
+        private void StoreAsCurrentPreset(string presetName)
+        {
+            SavePreset(presetName);
+            CurrentPreset = AnnotationPresets.GetPreset(presetName);
+        }
+
+        /// <summary>
+        /// Stores the current settings under the name and selects that preset in the list. Only a
+        /// named preset can be deleted, so the last used settings hide the delete button.
+        /// </summary>
+        private void StoreAndSelectPreset(string presetName)
+        {
+            StoreAsCurrentPreset(presetName);
+            LoadPresets(presetName);
+            btnDeletePreset.Visibility = presetName == LastPresetSettingsTag ? Visibility.Collapsed : Visibility.Visible;
+            PresetModified(false);
+        }
+
+        /// <summary>
+        /// Runs the action with PresetLoading set, and clears it afterwards even if the action fails.
+        /// </summary>
+        private void WhilePresetLoading(Action load)
         {
             PresetLoading = true;
             try
+            {
+                load();
+            }
+            finally
+            {
+                PresetLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the preset list and selects the named preset (none given: "None").
+        /// </summary>
+        private void LoadPresets(string presetName)
+        {
+            WhilePresetLoading(() =>
             {
                 Presets = AnnotationPresets.ReadPresets();
                 cmbPresets.Items.Clear();
@@ -69,13 +105,9 @@
                     if (preset.PresetName != LastPresetSettingsTag)
                         cmbPresets.Items.Add(preset.PresetName);
                 }
-                cmbPresets.SelectedItem = string.IsNullOrEmpty(presetName) || presetName == LastPresetSettingsTag || !cmbPresets.Items.Contains(presetName)
-                    ? PresetDefaultText : presetName;
-            }
-            finally
-            {
-                PresetLoading = false;
-            }
+                bool isListed = !string.IsNullOrEmpty(presetName) && cmbPresets.Items.Contains(presetName);
+                cmbPresets.SelectedItem = isListed ? presetName : PresetDefaultText;
+            });
         }
 
         /// <summary>
@@ -112,8 +144,7 @@
         {
             if (CurrentPreset == null)
                 return;
-            SavePreset(CurrentPreset.PresetName);
-            CurrentPreset = AnnotationPresets.GetPreset(CurrentPreset.PresetName);
+            StoreAsCurrentPreset(CurrentPreset.PresetName);
             PresetModified(false);
             LoadPresets(CurrentPreset?.PresetName);
         }
@@ -142,11 +173,7 @@
             name = name?.Trim();
             if (string.IsNullOrEmpty(name) || name == LastPresetSettingsTag || name == PresetDefaultText)
                 return;
-            SavePreset(name);
-            CurrentPreset = AnnotationPresets.GetPreset(name);
-            LoadPresets(name);
-            btnDeletePreset.Visibility = Visibility.Visible;
-            PresetModified(false);
+            StoreAndSelectPreset(name);
         }
 
         /// <summary>
@@ -157,11 +184,7 @@
             if (CurrentPreset == null || CurrentPreset.PresetName == LastPresetSettingsTag)
                 return;
             AnnotationPresets.DeletePreset(CurrentPreset.PresetName);
-            SavePreset(LastPresetSettingsTag);
-            CurrentPreset = AnnotationPresets.GetPreset(LastPresetSettingsTag);
-            LoadPresets("");
-            btnDeletePreset.Visibility = Visibility.Collapsed;
-            PresetModified(false);
+            StoreAndSelectPreset(LastPresetSettingsTag);
         }
 
         /// <summary>
@@ -182,28 +205,28 @@
             if (preset == null)
                 return;
             _preservedBackground = null;
-            PresetLoading = true;
-            try
-            {
-                BackgroundPadding = preset.Padding;
-                BackgroundInset = preset.Inset;
-                BackgroundRadius = preset.CornerRadius;
-                BackgroundShadow = preset.Shadow;
-                BackgroundAlignment = preset.Alignment;
-                BackgroundImage = preset.BackgroundImage;
-                BackgroundColor = preset.BackgroundColor;
-                if (preset.BackgroundImage != "")
-                    SetBackgroundImage(preset.BackgroundImage);
-                else if (preset.BackgroundColor != "")
-                    SetBackgroundColor(preset.BackgroundColor);
-                IsAutoBalanced = preset.AutoBalance;
-                SelectRatio(preset.Ratio);
-            }
-            finally
-            {
-                PresetLoading = false;
-            }
+            WhilePresetLoading(() => ApplyPreservedSettings(preset));
             BackgroundOptions = TempBackgroundOptions;
+        }
+
+        /// <summary>
+        /// Writes the preserved preset's values back into the background settings.
+        /// </summary>
+        private void ApplyPreservedSettings(AnnotationPreset preset)
+        {
+            BackgroundPadding = preset.Padding;
+            BackgroundInset = preset.Inset;
+            BackgroundRadius = preset.CornerRadius;
+            BackgroundShadow = preset.Shadow;
+            BackgroundAlignment = preset.Alignment;
+            BackgroundImage = preset.BackgroundImage;
+            BackgroundColor = preset.BackgroundColor;
+            if (preset.BackgroundImage != "")
+                SetBackgroundImage(preset.BackgroundImage);
+            else if (preset.BackgroundColor != "")
+                SetBackgroundColor(preset.BackgroundColor);
+            IsAutoBalanced = preset.AutoBalance;
+            SelectRatio(preset.Ratio);
         }
     }
 }
